The manifest form can queue a message with blank required fields. Every required entry is checked on its raw trimmed text. Separator occurrences are only removed afterwards, when the message is built. A field holding nothing but the separator, or the separator mixed with spaces, passes validation and then adds nothing, or only whitespace, to the queued manifest and the shared label.

Required fields should be judged on the value that is actually sent. A field that would contribute nothing but whitespace should get the same "missing" alert as an empty one. Values that are accepted today must produce exactly the same message text as before.

SendButton_Clicked runs a fixed chain of checks: the pending-action state, then destination, initials, name, phone, local price, price in currency, additional info and location. Each field test has the form `Text == null || Text.Trim () == ""`. Only when every test passes does the else block fetch the separator with StringResources.GetString (30881). It then builds the message from `Text.Trim().Replace(separator, "")` for each field. So the value that was validated and the value that is sent are not the same string.

The gap sits between those two steps. Suppose the name entry holds exactly the separator string. Trim leaves it non-empty, so the name check passes. In the message the Replace turns it into "", and the name slot sits empty between its join strings. Now suppose the entry holds the separator, a space and the separator again. It passes the check and contributes a lone space. The same happens for destination, initials, phone, both prices, additional info and location. The label stored in App.DefaultLabel, and passed to MessageReceived subscribers, carries the same hole. The page's own rule, that nothing is queued unless every required field has content, is therefore not really enforced.

The fix is to compute each field's outgoing value once, before the checks, and validate that value. I want a small private method, in the file's camelCase style next to getContentView and setMessageMainContent. It takes an Entry and the separator and returns "" for null Text, otherwise `Text.Trim ().Replace (separator, "")`. That is exactly the expression the message uses today. Each required check then asks whether the cleaned value, trimmed again, is empty.

The extra Trim in the check matters. A value like separator-space-separator cleans to a single space, and that should count as blank. I deliberately do not apply that second Trim to the value that goes into the message. If I did, an accepted input such as the separator, then a space, then "x" would change from " x" to "x". That would alter output for inputs that work today, which this task does not ask for.

The separator lookup has to move to the top of SendButton_Clicked, ahead of the pending-action check. That is only a resource lookup, so doing it even when the first alert fires costs nothing and changes no behaviour. The message and the label concatenations then use the nine local strings instead of repeating Trim and Replace on each entry. That also guarantees the check, the message and the label cannot drift apart again. The optional DNS field is cleaned the same way but still not checked, so an empty DNS value behaves as before.

Two comments become inaccurate and need mending. The comment at the start of the else block says Trim below is never called on null. The null handling now lives in the helper, so it should say the checks ran on the cleaned values. The comment in BuildPage claims the concatenations call Trim on every entry, including DNS. It should instead say that entries start with "" so they never hold null, and that the helper copes with null regardless. The alert order, the alert texts, the join strings and their order in the message all stay exactly as they are. Anything parsing the manifest, and App.DefaultLabel readers, see the same format.

Two examples. Name holds the separator alone and every other field is valid. Today the manifest is queued with an empty name, and the label starts directly with resource 30890. Afterwards the name alert with text 30723 appears and nothing is queued. Location holds "12" with all else valid. Today and afterwards the location slot contributes "12", followed by resource 30941, so the message is unchanged.

A test should pin down several cases. A field made only of separators is rejected with its own alert. A field of separators and spaces is rejected too. When two fields are bad, only the first one in the existing order is reported. For valid input containing embedded separators, such as a, separator, b, the message and DefaultLabel strings stay byte-for-byte what the old code produced, with "ab" in that slot. MessageReceived should still fire only after a send that passes validation.

@@ -84,8 +84,8 @@
 		// Starts on index 0, the only index StepView_activeStepEvent lets it keep.
 		stepView = new SegmentedControl(true, false) { SelectedIndex = 0 };
 
-		// Entries start with empty text rather than null, so the concatenations in
-		// SendButton_Clicked can call Trim on any of them, including entPullingAgentDNS, which is
+		// Entries start with empty text rather than null; cleanField still maps a null Text to ""
+		// so SendButton_Clicked can join any of them, including entPullingAgentDNS, which is
 		// never checked for emptiness.
 		this.entDestinationAgent = new Entry { Text = "", TextColor = Color.White };
 		entDestinationAgent.BackgroundColor = brabeVikStyles.Colors.DarkGrey;
@@ -189,35 +189,50 @@
 	/// </summary>
 	void SendButton_Clicked (object sender, EventArgs ea)
 	{
+		// Removing this string from each field value keeps it out of the user's text; for
+		// example a field typed as a, separator, b contributes ab. The checks below look at
+		// these cleaned values, so a field holding only separators and spaces counts as empty
+		// instead of passing and then sending nothing.
+		string separator = StringResources.GetString (30881);
+		string destinationAgent = cleanField (entDestinationAgent, separator);
+		string pullingAgentInitial = cleanField (entPullingAgentInitial, separator);
+		string pullingAgentName = cleanField (entPullingAgentName, separator);
+		string pullingAgentPhone = cleanField (entPullingAgentPhone, separator);
+		string pullingAgentDNS = cleanField (entPullingAgentDNS, separator);
+		string location = cleanField (entLocation, separator);
+		string askingPriceLocal = cleanField (entAskingPriceLocal, separator);
+		string askingPriceInCurrency = cleanField (entAskingPriceInCurrency, separator);
+		string additionalInfo = cleanField (entAdditionalInfo, separator);
+
 		if (!App.IsPendingAction)
 			DisplayAlert (StringResources.GetString (31068), StringResources.GetString (31101), StringResources.GetString (31195));
 		else
-		if (entDestinationAgent.Text == null || entDestinationAgent.Text.Trim () == "")
+		if (destinationAgent.Trim () == "")
 			DisplayAlert (StringResources.GetString (31174), StringResources.GetString (31221), StringResources.GetString (31195));
 		else
-		if (entPullingAgentInitial.Text == null || entPullingAgentInitial.Text.Trim () == "")
+		if (pullingAgentInitial.Trim () == "")
 			DisplayAlert (StringResources.GetString (31174), StringResources.GetString (31210), StringResources.GetString (31195));
 		else
-		if (entPullingAgentName.Text == null || entPullingAgentName.Text.Trim () == "")
+		if (pullingAgentName.Trim () == "")
 			DisplayAlert (StringResources.GetString (31174), StringResources.GetString (30723), StringResources.GetString (31195));
 		else
-		if (entPullingAgentPhone.Text == null || entPullingAgentPhone.Text.Trim () == "")
+		if (pullingAgentPhone.Trim () == "")
 			DisplayAlert (StringResources.GetString (31174), StringResources.GetString (30759), StringResources.GetString (31195));
 		else
-		if (entAskingPriceLocal.Text == null || entAskingPriceLocal.Text.Trim () == "")
+		if (askingPriceLocal.Trim () == "")
 			DisplayAlert (StringResources.GetString (31174), StringResources.GetString (30784), StringResources.GetString (31195));
 		else
-		if (entAskingPriceInCurrency.Text == null || entAskingPriceInCurrency.Text.Trim () == "")
+		if (askingPriceInCurrency.Trim () == "")
 			DisplayAlert (StringResources.GetString (31174), StringResources.GetString (30833), StringResources.GetString (31195));
 		else
-		if (entAdditionalInfo.Text == null || entAdditionalInfo.Text.Trim () == "")
+		if (additionalInfo.Trim () == "")
 			DisplayAlert (StringResources.GetString (31174), StringResources.GetString (30828), StringResources.GetString (31195));
 		else
-		if (entLocation.Text == null || entLocation.Text.Trim () == "")
+		if (location.Trim () == "")
 			DisplayAlert (StringResources.GetString (31174), StringResources.GetString (30872), StringResources.GetString (31195));
 		else {
-			// Reached only when every required entry holds non-blank text, so Trim below is never
-			// called on null for those entries.
+			// Reached only when every required field still holds non-blank text after the
+			// separator is removed, so no required slot below is sent empty.
 			var message = new CreatedMessage ();
 
 			// Creator is picked by comparing the runtime platform with two resource strings, with
@@ -229,10 +244,6 @@
 			else
 				message.Creator = StringResources.GetString (30905);
 
-			// Removing this string from each field value keeps it out of the user's text; for
-			// example a field typed as a, separator, b contributes ab.
-			string separator = StringResources.GetString (30881);
-
 			// The time is taken in UTC when the message is built, not when App.Messenger later
 			// delivers it.
 			message.Type = WebPacket.MessageType.TripManifest;
@@ -241,15 +252,15 @@
 			// location, local price, price in currency and additional info, each followed by its
 			// own resource string. Anything reading this message depends on that order.
 			message.Message =
-				entDestinationAgent.Text.Trim().Replace(separator, "") + StringResources.GetString (30883) +
-				entPullingAgentInitial.Text.Trim().Replace(separator, "") + StringResources.GetString (30894) +
-				entPullingAgentName.Text.Trim().Replace(separator, "") + StringResources.GetString (30890) +
-				entPullingAgentPhone.Text.Trim().Replace(separator, "") + StringResources.GetString (30932) +
-				entPullingAgentDNS.Text.Trim().Replace(separator, "") + StringResources.GetString (30930) +
-				entLocation.Text.Trim().Replace(separator, "") + StringResources.GetString (30941) +
-				entAskingPriceLocal.Text.Trim().Replace(separator, "") + StringResources.GetString (30916) +
-				entAskingPriceInCurrency.Text.Trim().Replace(separator, "") + StringResources.GetString (30924) +
-				entAdditionalInfo.Text.Trim().Replace(separator, "") + StringResources.GetString (30922);
+				destinationAgent + StringResources.GetString (30883) +
+				pullingAgentInitial + StringResources.GetString (30894) +
+				pullingAgentName + StringResources.GetString (30890) +
+				pullingAgentPhone + StringResources.GetString (30932) +
+				pullingAgentDNS + StringResources.GetString (30930) +
+				location + StringResources.GetString (30941) +
+				askingPriceLocal + StringResources.GetString (30916) +
+				askingPriceInCurrency + StringResources.GetString (30924) +
+				additionalInfo + StringResources.GetString (30922);
 
 			// The manifest is queued here, not sent, and the page does not wait for delivery. The
 			// OnManifestMessageCreated alert is the only feedback that it went out.
@@ -258,13 +269,13 @@
 			// The label reuses the message's join strings but drops the destination and initials,
 			// starting at the name; setMessageMainContent resets it to a fixed resource string.
 			App.DefaultLabel =
-				entPullingAgentName.Text.Trim().Replace(separator, "") + StringResources.GetString (30890) +
-				entPullingAgentPhone.Text.Trim().Replace(separator, "") + StringResources.GetString (30932) +
-				entPullingAgentDNS.Text.Trim().Replace(separator, "") + StringResources.GetString (30930) +
-				entLocation.Text.Trim().Replace(separator, "") + StringResources.GetString (30941) +
-				entAskingPriceLocal.Text.Trim().Replace(separator, "") + StringResources.GetString (30916) +
-				entAskingPriceInCurrency.Text.Trim().Replace(separator, "") + StringResources.GetString (30924) +
-				entAdditionalInfo.Text.Trim().Replace(separator, "") + StringResources.GetString (30922);
+				pullingAgentName + StringResources.GetString (30890) +
+				pullingAgentPhone + StringResources.GetString (30932) +
+				pullingAgentDNS + StringResources.GetString (30930) +
+				location + StringResources.GetString (30941) +
+				askingPriceLocal + StringResources.GetString (30916) +
+				askingPriceInCurrency + StringResources.GetString (30924) +
+				additionalInfo + StringResources.GetString (30922);
 			// Any exception thrown by a MessageReceived subscriber is swallowed, so a failing
 			// handler cannot undo the queued send; it also stops later subscribers in the same
 			// invocation list from running.
@@ -595,6 +606,17 @@
 	}
 
 	/// <summary>
+	/// Returns the entry's text as it goes into the message: trimmed, then stripped of every
+	/// separator. A null Text gives "", so callers can test and join the result directly.
+	/// </summary>
+	string cleanField (Entry entry, string separator)
+	{
+		if (entry.Text == null)
+			return "";
+		return entry.Text.Trim ().Replace (separator, "");
+	}
+
+	/// <summary>
 	/// Runs through BeginInvokeOnMainThread from OnManifestMessageCreateFailed, so DisplayAlert is
 	/// called on the UI thread.
 	/// </summary>
